In the rank popup, a slow reply for a tab the player has already left is still processed. It can end the visible tab's loading overlay early and overwrite its paging. Replies for the hidden tab, successful or failed, should leave the visible tab alone.

Both reply handlers, ShowWinner(ResponseData) and ShowJackpot(ResponseData), act on whatever arrives. They call HideLoading, check for an error, and pass res.data on, without asking whether their tab is still the one on screen. That matters because currentPage is shared by both tabs and totalPage belongs to whichever tab loaded last. The overlay is shared too: a tab load calls ShowLoading before it sends its request. Probably the overlay blocks taps at first, so the likely route is a request that times out, a switch to the other tab, and then the first reply arriving after all.

Suppose the player is on the second jackpot page, with currentPage 1 and totalPage 2, when an old winner reply worth five pages lands. Today it goes through to ShowWinner(res.data), totalPage becomes 5, and the jackpot Next and Previous buttons work from the winner list's numbers. With the new check, contentWinner.activeSelf is false, the handler returns, and the values stay 1 and 2. If the jackpot request is still pending, the same early return keeps its overlay up, where today the winner reply hides it.

I could give each tab its own page fields, but that would not stop a stale reply from hiding the other tab's overlay or raising an error for a list nobody is looking at. Checking on arrival covers all of that. The check has to come before HideLoading, not after it. I use activeSelf instead of activeInHierarchy so that a reply for the selected tab still clears the overlay if the popup itself is inactive at that moment.

Dropping the reply should be safe as long as each tab requests its data again when it is opened, and as long as the content roots are switched before the request goes out; both deserve a check. A test should deliver a winner reply with the jackpot tab open, once as success and once as error, and the mirror case, and assert that overlay, currentPage and totalPage are untouched. A reply for the open tab must still load normally.

@@ -56,10 +56,12 @@
 
         /// <summary>
         /// Zero-based page shared by both tabs; the next and previous handlers step it by one.
+        /// A reply for the hidden tab must not touch it.
         /// </summary>
         int currentPage;
         /// <summary>
-        /// Page count for the tab that loaded most recently.
+        /// Page count for the tab that loaded most recently; a reply that arrives while its tab is
+        /// hidden is dropped and does not count as a load.
         /// </summary>
         int totalPage;
 
@@ -227,7 +229,8 @@
             imgTopJackpot.sprite = buttonJackpotOff;
 
             // The lambda passed to ShowLoading is ShowPopupTimeOut, which puts up the connect-fail
-            // command popup. ShowWinner hides the overlay when the reply arrives.
+            // command popup. ShowWinner hides the overlay when the reply arrives, provided this tab
+            // is still the selected one.
             Singleton<UIManager>.Instance.PopupPanel.ShowLoading(() => { ShowPopupTimeOut(); });
 
             // The reply goes to ShowWinner(ResponseData); the tab is already switched even if the
@@ -255,6 +258,10 @@
 
         private void ShowWinner(ResponseData res)
         {
+            // A late reply for a tab the player has left is dropped, error or not: by then the
+            // overlay, currentPage and totalPage belong to the jackpot tab.
+            if (!contentWinner.activeSelf) return;
+
             // The overlay is hidden before the error check, so a failed reply does not leave it on
             // screen; on error the previous list and page state stay as they were.
             Singleton<UIManager>.Instance.PopupPanel.HideLoading();
@@ -265,6 +272,9 @@
 
         private void ShowJackpot(ResponseData res)
         {
+            // Same rule as in ShowWinner: with the winner tab selected, this reply is stale.
+            if (!contentJackpot.activeSelf) return;
+
             Singleton<UIManager>.Instance.PopupPanel.HideLoading();
             if (!AppUtils.CheckErrorFromServerAPI(res)) return;
 
